When a plant fills every data source of the XC-4E ethernet module, the generated settings still close the source list by writing an empty type to the index after the last one, which is outside the module's source range. A fully used module should get no closing entry, because there is no slot left to close. Plants with a free slot must keep their closing entry.

After the timeouts, SourceParams always asks for the Type parameter at ethSrcBuilder.LastUsedSource() + 1 and gives it an empty value. That empty type is how the module learns where its list of ethernet sources ends. Nothing checks that this index exists. The header comment says source indexes are capped at ETH_DATA_SOURCE_COUNT - 1, so the terminator can land one past the highest index the generator otherwise allows.

With 3 inverters and the base LastUsedSource, the last source is 2 and the empty type goes to source 3, which is right as long as the module has that slot. With ETH_DATA_SOURCE_COUNT inverters the last source is ETH_DATA_SOURCE_COUNT - 1, so the present lines address index ETH_DATA_SOURCE_COUNT. More inverters than that probably end at the same index because of the cap. I still have to check whether GetSourceParam rejects such an index or simply formats it. In the first case generation fails for a full plant; in the second the module receives a command for a source it does not have. Neither is wanted.

I want the terminator only when its index is at most ETH_DATA_SOURCE_COUNT - 1. The 3-inverter plant then still writes an empty type to source 3, and a plant one short of full still writes it to the last slot. A full plant gets none, and its settings are one command shorter, which is the only difference XC4EthSettingsGenerator can notice. Clamping the index to the last slot would be wrong, since it would blank the type of a source that is in use. Lowering the cap by one to keep room for a terminator would cost the user an inverter. Leaving the command out fits the meaning of the empty type: it separates used slots from unused ones, and here there are no unused ones. I am assuming the module stops by itself after its last slot, which seems likely but should be confirmed on a device.

The check has to rest on LastUsedSource and not on the inverter count, because the existing comment speaks of a base implementation, so some builder probably overrides it and uses a different number of sources. Comparing the computed index covers those builders too, including one that reports a last source beyond the cap. I put this into a small method that returns a parameter list, the same shape as SourceToutParams, so an empty list naturally means nothing to close and SourceParams keeps its sequence of AddRange calls. The terminator stays after the timeouts. The header comment promises a closing empty type without condition, so it needs the condition as well.

A test should pin down the boundary: with ETH_DATA_SOURCE_COUNT - 1 inverters the empty type appears at source ETH_DATA_SOURCE_COUNT - 1, and with exactly ETH_DATA_SOURCE_COUNT inverters no empty type appears at all. A case above the limit should behave like the full one, and a 3-inverter case should show the ordinary terminator at source 3.

@@ -1,8 +1,9 @@
 /*
  * Turns the wizard's IP-inverter data into set commands for the XC-4E ethernet source module.
  * Generate clears the previous result, collects per-source parameters from a builder chosen by the
- * inverter's selected solar protocol, adds data timeouts and a closing empty type, then appends
- * the energy offset parameter. Each name/value pair is formatted with XC4EthCmdList.cmdSet and
+ * inverter's selected solar protocol, adds data timeouts and, if a source slot is left, a closing
+ * empty type, then appends the energy offset parameter. Each name/value pair is formatted with
+ * XC4EthCmdList.cmdSet and
  * wrapped into ComSourceItems exposed through CmdList. Source indexes start at 0 and end at the
  * inverter count minus one, capped at ETH_DATA_SOURCE_COUNT - 1.
  */
@@ -121,13 +122,7 @@
       paramList.AddRange(SourceToutParams(ethSrcBuilder));
 
       // type= quits the ethernet source
-      XC4Parameter p = _ethModuleParams.GetSourceParam(
-        EthModuleParamHandler.SourceParams.Type,
-        ethSrcBuilder.LastUsedSource() + 1);
-      // The slot index is LastUsedSource() + 1; with the base implementation, 3 inverters give
-      // MaxSource 2, so the type of source 3 is written empty.
-      p.Value = "";
-      paramList.Add(p);
+      paramList.AddRange(SourceEndParams(ethSrcBuilder));
 
       return paramList;
     }
@@ -151,6 +146,26 @@
       return paramList;
     }
 
+    /// <summary>
+    /// Returns the empty type that ends the list of ethernet sources. The result is empty if all
+    /// sources of the module are used, because there is no slot left to close.
+    /// </summary>
+    private List<XC4Parameter> SourceEndParams(XC4EthSourceBuilder srcBuilder)
+    {
+      List<XC4Parameter> paramList = new List<XC4Parameter>();
+      // With the base implementation of LastUsedSource, 3 inverters give MaxSource 2, so the type
+      // of source 3 is written empty.
+      int endSource = srcBuilder.LastUsedSource() + 1;
+      if (endSource <= XC4GlobalParams.ETH_DATA_SOURCE_COUNT - 1)
+      {
+        XC4Parameter p = _ethModuleParams.GetSourceParam(
+          EthModuleParamHandler.SourceParams.Type, endSource);
+        p.Value = "";
+        paramList.Add(p);
+      }
+      return paramList;
+    }
+
     private List<XC4Parameter> SourceToutParams(XC4EthSourceBuilder srcBuilder)
     {
       List<XC4Parameter> paramList = new List<XC4Parameter>();
